The confirm and result steps of act point recovery each spell out the full argument list for the common dialog, including dummy labels and empty callbacks for buttons that are not shown. Each visible button also repeats the same close, sound and mode change sequence. It is hard to see which buttons a dialog has and where they lead, and any adjustment must be made several times. Please remove this duplication so that each step states only its texts, its buttons and the mode each button leads to. What the player sees and hears, and the mode transitions, must stay the same.

The two steps that talk to the player through the common dialog, ACT_ITEM_USE_CONFIRM_INIT and ACT_ITEM_USE_RESULT_INIT, both call SA.m_CommonDialogCtrl.OpenRq with sixteen positional arguments. Five of them are identical in both calls: the leading 1, then at the end false, true, AnimatorUpdateMode.Normal and null. In between sit three groups of flag, label and callback, one per button. Only the title, the message and those groups carry information specific to the step.

The groups themselves are noisy. A button that is not wanted still has to be given false, a single-space label and an empty lambda. The confirm step does this once, for the middle group, and the result step does it twice, for the first and last groups. To learn that the result dialog has a single close button, I have to count positions through a long argument list.

The visible buttons repeat themselves too. No, Yes and Close all do the same three things in the same order: request the close of the common dialog, play a common sound, and change the mode. They differ only in the sound and the target mode. No plays COMMON_SE_CANCEL and goes to ACT_ITEM_LIST_OPEN_INIT, Yes plays COMMON_SE_OK and goes to ACT_ITEM_USE_API_INIT, and Close plays COMMON_SE_CANCEL and goes to CLOSE.

So a button in this screen is really a text key plus a next mode. I want the two states to say exactly that, and one private method, OpenCommonDialog, to translate it into the long call. A second small method, OnCommonDialogButton, holds the close, sound and mode sequence, so the order of those steps is written down once.

To mark a button as absent I use MODE.NONE as its target. No button here leads to NONE today, so the value is free for this meaning, and it avoids adding three more boolean parameters. The alternative is to treat a null label as hidden, but then a text lookup that returned null would silently remove a button, which the present code does not do. Deciding by mode keeps visibility independent of the text data.

For the confirm dialog, the present arguments after the message are true with the TEXT_NO text, false with " ", and true with the TEXT_YES text. With the new call the states pass "TEXT_NO" with ACT_ITEM_LIST_OPEN_INIT, null with NONE, and "TEXT_YES" with ACT_ITEM_USE_API_INIT. The comparison against NONE yields true, false, true, and the labels resolve to the same two looked-up texts with a single space between them. OpenRq therefore receives the same flags and labels in the same positions.

For the result dialog, the present flags are false, true, false, with labels " ", the TEXT_CLOSE text and " ". The new call passes null with NONE, "TEXT_CLOSE" with CLOSE, and null with NONE, which gives the same three flags and labels. The null keys never reach text_mast_Proxy.Get_string, because the lookup happens only when the mode is something other than NONE.

Pressing Yes shows the callback side. Today it calls CloseRq, plays COMMON_SE_OK and sets ACT_ITEM_USE_API_INIT. Under the new lines the right button calls OnCommonDialogButton with true and ACT_ITEM_USE_API_INIT, which performs those same three calls in that order. Pressing Close arrives with false and CLOSE, so it plays COMMON_SE_CANCEL and sets CLOSE, again as now.

The sound follows from the position: the right button is the positive one and gets the OK sound, while left and center get the cancel sound. That matches all three existing buttons, so the states do not need to mention sound at all. I pass a plain bool instead of the sound constant, so the helper does not depend on what type SoundManagerCtrl gives those constants. The conditional only needs the two constants to share a type, which they probably do, since both already go to PlayCommonSE in the same way.

I also keep the lambdas inside OpenCommonDialog instead of accepting System.Action parameters from the states. A lambda converts to whatever delegate type OpenRq declares, just as the existing ones do, whereas a variable of a fixed delegate type might not. Passing a MODE is shorter for the callers anyway, since the next mode is the only thing that varies.

The callbacks for hidden buttons are empty today, and I want that guarantee to survive. The helper always supplies a lambda, so OnCommonDialogButton returns immediately when the next mode is NONE. If the dialog ever invoked the callback of a button it does not show, nothing would close, no sound would play and the mode would not move, which is what the empty lambdas ensure now.

I leave a few things with the states on purpose. SetLeftButtonImage(1) belongs only to the confirm dialog, as its left button returns to the list. EnableMessageRichText(true) follows in both steps, but in the confirm step it comes after the image call. Pulling it into the helper would swap those two calls, and whether that matters depends on the common dialog, so saving one line is not worth the question. The titles and formatted messages also stay where they are, because they differ in both keys and arguments.

Two comments need care. The remark in the confirm step that the middle pair is passed false, a single-space label and an empty callback no longer describes that place, so the explanation of hidden buttons moves to the helper. The remark on why Close goes straight to CLOSE, skipping the list close step, is still true and still useful, so it stays beside the result step's button. Nothing public changes: the quest page uses Instance, SetCallbackGoToShop, IsOpen and IsClose, and both new methods are private.

A test should pin the paths through the dialogs. Yes should lead to the use request, No should reopen the item list, and Close on the result should end with the scene gone; the existing tests already wait for ACT_ITEM_USE_RESULT_LOOP and for Instance to become null. Beyond that, it is worth checking the arguments that reach the common dialog: flags true, false, true for the confirm step and false, true, false for the result step, with a single space as the label wherever the flag is false. The last check is that invoking a hidden button's callback leaves m_Mode untouched.

@@ -189,6 +189,55 @@
 	}
 	//---------------------------------------------------------------------------------------
 	/** 
+	 * @brief        共通ダイアログを開く(モードがNONEのボタンは非表示)
+	 * @param  [in]  title タイトル
+	 * @param  [in]  message メッセージ
+	 * @param  [in]  leftTextKey, leftMode 左ボタンのテキストキーと押下後のモード
+	 * @param  [in]  centerTextKey, centerMode 中央ボタンのテキストキーと押下後のモード
+	 * @param  [in]  rightTextKey, rightMode 右ボタンのテキストキーと押下後のモード
+	 */
+	//---------------------------------------------------------------------------------------
+	private void OpenCommonDialog( string title, string message, string leftTextKey, MODE leftMode, string centerTextKey, MODE centerMode, string rightTextKey, MODE rightMode )
+	{
+		// A hidden button is passed false and a single-space label, and its callback does nothing.
+		// The right button is the positive one and plays the OK sound; the others play cancel.
+		SA.m_CommonDialogCtrl.OpenRq(
+			1,
+			title,
+			message,
+			leftMode != MODE.NONE,
+			leftMode != MODE.NONE ? text_mast_Proxy.Get_string( leftTextKey ) : " ",
+			() => { OnCommonDialogButton( false, leftMode ); },
+			centerMode != MODE.NONE,
+			centerMode != MODE.NONE ? text_mast_Proxy.Get_string( centerTextKey ) : " ",
+			() => { OnCommonDialogButton( false, centerMode ); },
+			rightMode != MODE.NONE,
+			rightMode != MODE.NONE ? text_mast_Proxy.Get_string( rightTextKey ) : " ",
+			() => { OnCommonDialogButton( true, rightMode ); },
+			false,
+			true,
+			AnimatorUpdateMode.Normal,
+			null );
+	}
+	//---------------------------------------------------------------------------------------
+	/** 
+	 * @brief        共通ダイアログのボタン押下処理
+	 * @param  [in]  isOk 決定音ならtrue、キャンセル音ならfalse
+	 * @param  [in]  nextMode 次のモード(NONEなら何もしない)
+	 */
+	//---------------------------------------------------------------------------------------
+	private void OnCommonDialogButton( bool isOk, MODE nextMode )
+	{
+		if( nextMode == MODE.NONE )
+		{
+			return;
+		}
+		SA.m_CommonDialogCtrl.CloseRq();
+		SA.m_SoundManagerCtrl.PlayCommonSE( isOk ? SoundManagerCtrl.COMMON_SE_OK : SoundManagerCtrl.COMMON_SE_CANCEL );
+		ModeChange( nextMode );
+	}
+	//---------------------------------------------------------------------------------------
+	/** 
 	 * @brief        更新処理
 	 */
 	//---------------------------------------------------------------------------------------
@@ -271,36 +320,13 @@
 			m_ActPointRecoverDialogCtrl.SetPlaySe( false );
 			m_ActPointRecoverDialogCtrl.CloseRq();
 			// The message gets the item master name as {0} and the selected item's param as {1}.
-			// The middle button pair is passed false, a single-space label and an empty callback.
-			SA.m_CommonDialogCtrl.OpenRq( 
-				1,
+			// No returns to the item list and Yes uses the item; there is no center button.
+			OpenCommonDialog(
 				text_mast_Proxy.Get_string( "ACT_RECOVER_CONFIRM_TITLE" ),
 				string.Format( text_mast_Proxy.Get_string( "ACT_RECOVER_CONFIRM_MESSAGE" ), item_mast_Proxy.GetItemMasterFromID(m_ActPointRecoverDialogCtrl.GetSelectedItemVo().item_id).name, m_ActPointRecoverDialogCtrl.GetSelectedItemVo().param ), 
-				true,
-				text_mast_Proxy.Get_string( "TEXT_NO" ),
-				() =>
-				{
-					SA.m_CommonDialogCtrl.CloseRq();
-					SA.m_SoundManagerCtrl.PlayCommonSE( SoundManagerCtrl.COMMON_SE_CANCEL );
-					ModeChange( MODE.ACT_ITEM_LIST_OPEN_INIT );
-				},
-				false,
-				" ",
-				() =>
-				{
-				},
-				true,
-				text_mast_Proxy.Get_string( "TEXT_YES" ),
-				() =>
-				{
-					SA.m_CommonDialogCtrl.CloseRq();
-					SA.m_SoundManagerCtrl.PlayCommonSE( SoundManagerCtrl.COMMON_SE_OK );
-					ModeChange( MODE.ACT_ITEM_USE_API_INIT );
-				},
-				false,
-				true,
-				AnimatorUpdateMode.Normal,
-				null );
+				"TEXT_NO", MODE.ACT_ITEM_LIST_OPEN_INIT,
+				null, MODE.NONE,
+				"TEXT_YES", MODE.ACT_ITEM_USE_API_INIT );
 			SA.m_CommonDialogCtrl.SetLeftButtonImage(1); //リストに戻るボタンにする
 			SA.m_CommonDialogCtrl.EnableMessageRichText(true); //リッチテキストを有効化
 			ModeChange( MODE.ACT_ITEM_USE_CONFIRM_LOOP );
@@ -339,34 +365,14 @@
 			// counts before the result dialog appears.
 			SA.m_HeaderCtrl.UpdateActPoint();
 			m_ActPointRecoverDialogCtrl.UpdateSelectedContent();
-			SA.m_CommonDialogCtrl.OpenRq( 
-				1, 
+			OpenCommonDialog(
 				text_mast_Proxy.Get_string( "ACT_RECOVER_RESULT_TITLE" ),
 				string.Format( text_mast_Proxy.Get_string( "ACT_RECOVER_RESULT_MESSAGE" ), m_ActPointRecoverDialogCtrl.GetSelectedItemVo().param ),
-				false,
-				" ",
-				() =>
-				{
-				},
-				true,
-				text_mast_Proxy.Get_string( "TEXT_CLOSE" ),
-				() =>
-				{
-					SA.m_CommonDialogCtrl.CloseRq();
-					SA.m_SoundManagerCtrl.PlayCommonSE( SoundManagerCtrl.COMMON_SE_CANCEL );
-					// Goes straight to CLOSE with no list close step, because the list dialog was
-					// already closed when the confirm dialog opened.
-					ModeChange( MODE.CLOSE );
-				},
-				false,
-				" ",
-				() =>
-				{
-				},
-				false,
-				true,
-				AnimatorUpdateMode.Normal,
-				null );
+				null, MODE.NONE,
+				// Goes straight to CLOSE with no list close step, because the list dialog was
+				// already closed when the confirm dialog opened.
+				"TEXT_CLOSE", MODE.CLOSE,
+				null, MODE.NONE );
 			SA.m_CommonDialogCtrl.EnableMessageRichText(true); //リッチテキストを有効化
 			ModeChange( MODE.ACT_ITEM_USE_RESULT_LOOP );
 			break;
